Text in the height, radius and secant length cells of the vertical alignment table can overwrite good data. If a cell receives text that yields no length, the row stores 0 for the height and nothing for the others. Committing the text a cell already shows replaces the stored value with its displayed, possibly rounded, form. Wanted: the stored length changes only when the text supplies a new one, and the cell then shows what is stored. Blanking the radius or a secant length must still clear it; a blank height keeps its value. Silent changes here alter the bridge geometry.

The four length columns of this row are strings on the outside and numbers in the model. Each getter formats the stored number with getLength, and each setter hands the incoming text to setLength with a fresh local and then writes that local to m_raw. The weakness is in that last step: the write is unconditional, and the local it writes knows nothing about what the row held before.

For Height the local starts at 0. For Radius and the two secant lengths it starts at null. If setLength finds no length in the text, it probably leaves the local as it was, because a ref parameter with a prepared starting value suggests exactly that. The starting value then goes straight into the model. A typing slip in the height cell becomes a height of 0, and the same slip in the radius cell removes the radius. Neither result is something the user asked for, and neither is distinguishable afterwards from a deliberate entry.

The second way to lose data needs no typing mistake. The getter's text is made for display, so it probably carries fewer digits than the stored number. If that same text comes back through the setter, it is parsed and stored, and the digits that were never shown are gone. The user has changed nothing, yet the vertical geometry has moved slightly.

The constructor registers validation rules for these columns, and in the grid they probably stop most malformed text before a setter runs. I do not want to lean on that alone. The setters are public, and AxisCreatorData creates rows of this type in code, where a grid rule plays no part. Validation also cannot help with the rounding case, since the displayed text is perfectly valid.

Both problems share one cause: the setter does not compare the text with what is already stored. So I want one place that takes the text and the current value and answers with the length to keep. I call it resolveLength and give it two overloads, one for the plain height and one for the nullable lengths, mirroring the two forms of setLength the setters already use. Each setter then becomes a single assignment followed by its existing notification.

The height overload first checks whether the text equals getLength of the current value and, if so, returns the current value untouched. Otherwise it starts the local from the current value instead of 0 and calls setLength. A readable length replaces the local, and unreadable text leaves the old height. This does rest on setLength not writing 0 itself when it fails, which still has to be checked in the base class.

The nullable overload needs more care, because null has a real meaning there. A blank radius cell is the natural way to say there is no radius, and today it most likely ends as null. So blank text returns null before anything else is considered. Then comes the same comparison with the displayed text. Only after that is the text parsed, with the local still starting at null, and a null outcome falls back to the current value.

I considered starting the nullable local from the current value too, for symmetry with the height. Starting at null is safer: it gives the right answer both when setLength leaves the local alone and when it writes null on failure. I also considered reading the height through the nullable form so that failure could be detected the same way, but that could change how an ordinary height such as zero is read if the two forms differ, so I keep each column on the form it already uses.

Take a stored height of 12.3456 and suppose the display shows two decimals in the same unit, so the cell reads 12.35. Committing 12.35 under the present lines sets the local to 12.35 and stores that, losing 0.0044 of difference. Under the new lines the text equals the formatted current value, so 12.3456 stays. Typing 12.40 differs from the shown text, is parsed, and stores 12.4 in both versions.

Take a stored radius of 1500 and the text 15oo, with letters in place of the zeros. Assuming setLength rejects it, the present setter stores null. The new one sees text that is neither blank nor equal to the shown radius, gets null from the parse, and keeps 1500. Emptying the cell still gives null, and typing 1800 still gives 1800.

A blank height is the one case where the outcome differs by column. The model's height cannot be absent, so there is nothing for a blank to mean, and turning it into 0 is a guess. Keeping the stored height is the only answer that invents no data. A real 0 can still be entered by typing it.

The notification stays unconditional in all four setters. When text is refused, the stored value has not changed, but the cell may still hold the refused text, and raising the property change gives the binding the cue to read the stored value again. Skipping it when nothing changed would look tidy but could leave the grid showing something the model does not contain.

There is one limit I accept. Someone who wants to round 12.3456 to exactly 12.35 by typing 12.35 cannot, because that is the text already shown. The setter has no means to tell that wish from an untouched cell, and keeping precision is the better default. Rows freshly created in AxisCreatorData should be unaffected: if a new point starts with height 0 and no other lengths, keeping the current value amounts to what is stored today.

A test should pin down, for each of the four columns, that assigning the property its own getter text leaves the model number exactly equal, that unreadable text leaves it unchanged, and that a new readable length is stored. For the radius and both secant lengths it should also check that empty and whitespace text give null, and for the height that blank text keeps the number. One more check is worth having: the change notification still fires when the text is refused.

@@ -4,7 +4,10 @@
  * unit-aware validation rules and converters, keyed by property name, in the base class's
  * dictionaries. Station and CurveType are exposed in their model types. Height, Radius and the two
  * secant lengths are exposed as unit-formatted strings, turned into text and back through
- * getLength and setLength. PropertyContext gives each column's index and resource id, with only
+ * getLength and setLength. Their setters resolve the text against the stored value, so a length in
+ * the model changes only when the text supplies a new one: text that is already displayed, or that
+ * yields no length, leaves the stored number alone. Blank text clears the nullable lengths.
+ * PropertyContext gives each column's index and resource id, with only
  * Station marked sortable, and VerticalAlignmentTableControl is the generic table control typed to
  * these rows.
  */
@@ -34,7 +37,8 @@
                         {
                             // Station is a double, so it needs a converter to be shown and edited
                             // in length units. The string-typed columns format themselves and only
-                            // need validation.
+                            // need validation. The rules guard input from the grid; the setters
+                            // still protect the stored value when they are called from code.
                             m_validationRules[propertyInfo.Name] = new StationValidationRule(getUnits());
                             m_converters[propertyInfo.Name] = new ValuetoLengthConverter(getUnits());
                             break;
@@ -95,11 +99,10 @@
             get => getLength(m_raw.height);
             set
             {
-                // Height is not nullable in the model; the local starts at 0 and whatever
-                // setLength leaves in it is stored.
-                double height = 0;
-                setLength(value, ref height);
-                m_raw.height = height;
+                // Height is not nullable in the model, so blank or unreadable text keeps the
+                // stored height. The notification below is raised in any case, so that the cell
+                // goes back to showing what is stored.
+                m_raw.height = resolveLength(value, m_raw.height);
                 OnPropertyChanged(nameof(Height));
             }
         }
@@ -110,11 +113,9 @@
             get => getLength(m_raw.radius);
             set
             {
-                // Radius is nullable, unlike height; the local starts null, and whatever the
-                // nullable setLength overload leaves in it is written back.
-                double? radius = null;
-                setLength(value, ref radius);
-                m_raw.radius = radius;
+                // Radius is nullable, unlike height: blank text removes it, while unreadable
+                // text keeps the stored radius.
+                m_raw.radius = resolveLength(value, m_raw.radius);
                 OnPropertyChanged(nameof(Radius));
             }
         }
@@ -125,11 +126,9 @@
             get => getLength(m_raw.secant_length_to_left);
             set
             {
-                // The local named radius holds the left secant length here; the right-hand setter
-                // repeats the same pattern.
-                double? radius = null;
-                setLength(value, ref radius);
-                m_raw.secant_length_to_left = radius;
+                // Nullable like the radius, with the same meaning of blank text; the right-hand
+                // setter repeats the same pattern.
+                m_raw.secant_length_to_left = resolveLength(value, m_raw.secant_length_to_left);
                 OnPropertyChanged(nameof(SecantLengthLeft));
             }
         }
@@ -140,9 +139,7 @@
             get => getLength(m_raw.secant_length_to_right);
             set
             {
-                double? radius = null;
-                setLength(value, ref radius);
-                m_raw.secant_length_to_right = radius;
+                m_raw.secant_length_to_right = resolveLength(value, m_raw.secant_length_to_right);
                 OnPropertyChanged(nameof(SecantLengthRight));
             }
         }
@@ -161,6 +158,61 @@
         }
 
         #endregion Properties
+
+        #region Length Resolution
+
+        /// <summary>
+        /// Returns the length to store for a column that always has a value.
+        /// </summary>
+        /// <param name="text">Text assigned to the column.</param>
+        /// <param name="current">Length stored in the model at present.</param>
+        /// <returns>The length given by the text, or the current one if it gives none.</returns>
+        private double resolveLength(string text, double current)
+        {
+            // The displayed text may be rounded. Parsing it again would cut the stored value
+            // down to the displayed digits although nothing was changed.
+            if (text == getLength(current))
+            {
+                return current;
+            }
+
+            // Starting from the current value keeps it when setLength finds no length.
+            double length = current;
+            setLength(text, ref length);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the length to store for a column that may be empty.
+        /// </summary>
+        /// <param name="text">Text assigned to the column.</param>
+        /// <param name="current">Length stored in the model at present, if any.</param>
+        /// <returns>
+        /// Null for blank text, otherwise the length given by the text, or the current one if it
+        /// gives none.
+        /// </returns>
+        private double? resolveLength(string text, double? current)
+        {
+            // Blanking the cell is the way to remove an optional length.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Same as above: displayed text must not replace the more precise stored value.
+            if (text == getLength(current))
+            {
+                return current;
+            }
+
+            // The text is not blank, so a null left here means that it could not be read, not
+            // that the length is to be removed.
+            double? length = null;
+            setLength(text, ref length);
+            return length ?? current;
+        }
+
+        #endregion Length Resolution
     }
 
     /// <summary>
